The mail tests act on a mailbox in which every mail they check is meant to be affected. Opening, taking, deleting or clearing read mail would still pass if it hit every mail in the box, and no test checks that an unread mail survives a clear-out. Players would lose unclaimed attachments that way. Please have the tests for single mails, take-all and delete-read confirm that a mail which should be left alone stays unread and unclaimed, and that mail arriving after a refusal can still be claimed and cleared. Existing checks must stay.

The three mail tests each follow the mails they create and ask whether the right thing happens to them. None asks whether the wrong thing happens to a neighbour. In J67 the only mail the test waits for is "J67补偿"; it is taken and deleted, and every check names that mail or its row. If the client marked the whole list as taken, or the server dropped every mail of the role, those lines would pass just the same.

J69 is the clearest case. The comment in front of the take-all click says that DeleteReaded only removes read mail, yet the only mail the test names at that point is "J69旧信", which has just been read and taken. The word "only" is therefore stated but not tested. A button that empties the mailbox satisfies every check there: the row is null, the client's entry is gone, and the server has no mail with that title.

A worked example makes the gap plain. Under the present lines, the mail J69 follows before the click is "J69旧信" with Read true. A correct DeleteReaded leaves no such mail, and a faulty one that clears everything also leaves no such mail, so the two cannot be told apart. With a second mail "J69新信" still unread, the correct button leaves "J69新信" in place, while the faulty one leaves neither, and the lookup for "J69新信" fails at once.

The same reasoning works for J67. With "J67补偿" and "J67旁信" side by side, taking the first should give TakeReward true for the first and false for the second. If the take handler flagged the whole list, the present checks would see true for "J67补偿" and the green prefix on its row, and pass. Under the new lines the second mail's TakeReward is true where false is expected, and the test stops there.

So I want a bystander: a mail that the operation must not touch, checked right after the operation. What "not touched" means is the same everywhere, so it belongs in one helper, AssertUntouched. It looks for exactly one such mail in the client's box, wants Read and TakeReward both false, wants the row still listed without the claimed text in its title, and wants the server's copy present and unread. The server part matters because the client removes a row before the server confirms, so the two records can disagree.

On the server side I only look at Read. J67 already tests deletion there by MailId and J69 by Title, and I do not want to assume that the server's record exposes the claimed flag under the same name as the client's. Single covers the mail being present, and it also catches a duplicate.

The second helper, Arrive, sends a mail and waits up to 5 seconds for the client to have it. I could repeat the send-and-wait pair at each place, but three more copies would obscure what each test is about. The existing first mails keep their own lines, since those already say what they need to say.

The order of events in J69 needs care. Take-all also marks mails as read, so a bystander created at the start of the test would be taken along with "J69旧信" and would no longer be unread. It therefore has to arrive after the take-all. I close the mail list before sending it and open the list again afterwards, because the tests rely on rows being there when the list opens, and whether an open list adds a row for new mail still has to be checked. This test should not depend on that.

The refusal in J69 also gains meaning. Today "没有已读邮件" is raised with no mail that the test knows of remaining. With "J69新信" still there, the message has to mean that no mail is read, not that the box is empty. I check the bystander again after the refusal, so a button that shows the message and deletes anyway is caught too.

Once that is settled, J69 uses the take-all button to make "J69新信" read and then clears it with the same delete button. This shows that the mail was spared because it was unread, not because the button had stopped working after its first use. It also means that the test leaves no unread mail behind for the next test in the shared session. I considered opening the mail and clearing it while it was read but unclaimed, but these lines do not say what the game does with such a mail, and I do not want to make up a rule.

J68 has the related gap on the claiming side. It ends with the refusal "没有可以领取的附件", and nothing shows that the button recovers from it. A client that remembers "nothing left" would pass. So after the refusal a third mail, "J68丙", arrives with "999#50". It must start out untouched, the same button must take it, and the gold must grow by at least 50 from the value read just before the click. I use at least and not an exact sum because other income may probably arrive in the meantime. The title starts with "J68" like the others, and the mail ends up claimed and read, just as they do.

In J67 the bystander exists from the beginning, since opening and deleting one mail is the point of the test. It is checked after the first mail has been read and taken, and again after the first has been deleted on the server. One check after the take covers the opening as well, because Read on the neighbour would already be true if opening had spilled over.

The J67 bystander must also be cleaned up, and that is a useful case in itself. The detail page hid its take button for the first mail and then closed. Opening "J67旁信" should show that mail's own title and text, with the take button visible again. A page that kept the state of the previous mail would fail here. The mail is then taken and deleted in the same way as the first, with the same wait for the server.

I prefer extending these tests to adding new J-numbered ones. The class is ordered by a custom orderer and shares one role across tests, so an extra method would need a number and a place in that order. The operations needed are already being performed here, and what is missing is a second mail to look at. Nothing existing is relaxed: each present assertion stays as it is, and the new ones stand beside it. The titles are chosen so that no title contains another, which matters because MailRow finds a row by the text its title holds.

@@ -6,7 +6,8 @@
  * opens the panel it needs from the battle page the constructor leaves, and its finally block puts
  * the page and settings back so the next test in the ordered collection starts from the same
  * screen. MailRow and PickerSlot turn a live child into an indexed path that Click and TextAt
- * accept.
+ * accept. The mail tests keep a second mail beside the one they act on, and AssertUntouched checks
+ * that an operation on the one leaves the other unread and unclaimed, on the client and the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -145,6 +146,8 @@
         // page names as 金币.
         s.Servers.NewMail("J67补偿", "这是补偿邮件", "999#100");
         Require(() => ServerData.mailBox.Any(m => m.Title == "J67补偿"), 5, "new mail");
+        // A second mail that stays closed while the first is read, taken and deleted.
+        Arrive("J67旁信", "这是另一封邮件", "999#10");
         // Last picks the newest mail if several have this title.
         var mail = ServerData.mailBox.Last(m => m.Title == "J67补偿");
         Toggle("bottomBar/btnList/mailBtn", true);
@@ -164,6 +167,8 @@
         Assert.False(Visible("MailPage/takeBtn"));
         // A mail whose attachment has been taken gets a green prefix on its list title.
         Assert.StartsWith("<color=#67AD2E>已领取</color>", TextAt(MailRow("J67补偿") + "/Title"));
+        // Reading and taking the first mail changes nothing on the second.
+        AssertUntouched("J67旁信");
 
         Click("MailPage/deleteBtn");
         // The detail page closes and the row goes at once, before the server confirms; the Require
@@ -171,6 +176,24 @@
         Assert.False(Visible("MailBoxPage/MailPage"));
         Assert.Null(MailRow("J67补偿"));
         Require(() => s.RoleOnServer().Mails.All(m => m.MailId != mail.MailId), 5, "deleted on the server");
+        // Only the opened mail is deleted.
+        AssertUntouched("J67旁信");
+
+        // The page closed on a taken mail; opened on the second one it shows that mail's own text,
+        // and its attachment can be taken.
+        var other = ServerData.mailBox.Single(m => m.Title == "J67旁信");
+        Click(MailRow("J67旁信"));
+        Require(() => other.Read, 5, "second mail read");
+        Assert.Equal("J67旁信", TextAt("MailPage/title"));
+        Assert.Equal("这是另一封邮件", TextAt("MailPage/msg"));
+        Assert.True(Visible("MailPage/takeBtn"));
+        Click("MailPage/takeBtn");
+        Require(() => other.TakeReward, 5, "second attachment taken");
+
+        // Deleted as well, so that no mail of this test is left for the next one.
+        Click("MailPage/deleteBtn");
+        Assert.Null(MailRow("J67旁信"));
+        Require(() => s.RoleOnServer().Mails.All(m => m.MailId != other.MailId), 5, "second mail deleted on the server");
         Toggle("bottomBar/btnList/mailBtn", false);
     }
 
@@ -195,6 +218,20 @@
         Click("MailBox/BottomUI/GetAll");
         // With every attachment taken, a second take-all only raises a message.
         Assert.True(Flew("没有可以领取的附件"));
+
+        // A mail that arrives after the refusal is not covered by the earlier take-all. The list
+        // is closed meanwhile, so that it is filled with the new mail when it opens.
+        Toggle("bottomBar/btnList/mailBtn", false);
+        Arrive("J68丙", null, "999#50");
+        Toggle("bottomBar/btnList/mailBtn", true);
+        AssertUntouched("J68丙");
+
+        // The same button takes it: the refusal does not outlast the state that caused it.
+        var goldBeforeLate = ServerData.goldCnt;
+        Click("MailBox/BottomUI/GetAll");
+        Require(() => ServerData.mailBox.Where(m => m.Title == "J68丙").All(m => m.TakeReward && m.Read), 5, "late mail taken");
+        Assert.StartsWith("<color=#67AD2E>已领取</color>", TextAt(MailRow("J68丙") + "/Title"));
+        Require(() => ServerData.goldCnt >= goldBeforeLate + 50, 5, "late mail's gold arrived");
         Toggle("bottomBar/btnList/mailBtn", false);
     }
 
@@ -207,6 +244,12 @@
         // Taking the attachment also marks the mail read, and DeleteReaded only removes read mail.
         Click("MailBox/BottomUI/GetAll");
         Require(() => ServerData.mailBox.Single(m => m.Title == "J69旧信").Read, 5, "read and taken");
+        // An unread mail beside the read one. It comes after the take-all, which would have marked
+        // it read too, and while the list is closed, so that the list opens with both.
+        Toggle("bottomBar/btnList/mailBtn", false);
+        Arrive("J69新信", null, "999#10");
+        Toggle("bottomBar/btnList/mailBtn", true);
+        AssertUntouched("J69新信");
 
         Click("MailBox/BottomUI/DeleteReaded");
         // The row and the client's mail entry are gone at once; the server's copy is awaited
@@ -214,11 +257,52 @@
         Assert.Null(MailRow("J69旧信"));
         Assert.DoesNotContain(ServerData.mailBox, m => m.Title == "J69旧信");
         Require(() => s.RoleOnServer().Mails.All(m => m.Title != "J69旧信"), 5, "deleted on the server");
+        // The unread mail, with its attachment still to be taken, survives.
+        AssertUntouched("J69新信");
 
         Click("MailBox/BottomUI/DeleteReaded");
         // With no read mail left, the button only raises a message.
         Assert.True(Flew("没有已读邮件"));
+        // The message is about read mail, not about an empty box: the unread one is still there.
+        AssertUntouched("J69新信");
+
+        // Once it is taken, and so read, the same button deletes it too.
+        Click("MailBox/BottomUI/GetAll");
+        Require(() => ServerData.mailBox.Single(m => m.Title == "J69新信").Read, 5, "second mail read and taken");
+        Click("MailBox/BottomUI/DeleteReaded");
+        Assert.Null(MailRow("J69新信"));
+        Assert.DoesNotContain(ServerData.mailBox, m => m.Title == "J69新信");
+        Require(() => s.RoleOnServer().Mails.All(m => m.Title != "J69新信"), 5, "second mail deleted on the server");
         Toggle("bottomBar/btnList/mailBtn", false);
+    }
+
+    /// <summary>
+    /// Has the server send the role a mail and waits until the client holds it. `attachment` is an
+    /// item id and a count, as in "999#10".
+    /// </summary>
+    void Arrive(string title, string msg, string attachment)
+    {
+        s.Servers.NewMail(title, msg, attachment);
+        Require(() => ServerData.mailBox.Any(m => m.Title == title), 5, "new mail " + title);
+    }
+
+    /// <summary>
+    /// Checks that the one mail titled `title` is still listed, unread and unclaimed, and that the
+    /// server's copy of it is there and unread. The mail list must be open.
+    /// </summary>
+    void AssertUntouched(string title)
+    {
+        // Single also fails when the mail is gone or has been doubled.
+        var mail = ServerData.mailBox.Single(m => m.Title == title);
+        Assert.False(mail.Read);
+        Assert.False(mail.TakeReward);
+        var row = MailRow(title);
+        Assert.NotNull(row);
+        // The prefix that a taken mail gets on its list title.
+        Assert.DoesNotContain("已领取", TextAt(row + "/Title"));
+        // The client changes its list before the server confirms, so the server's record is
+        // checked on its own.
+        Assert.False(s.RoleOnServer().Mails.Single(m => m.Title == title).Read);
     }
 
     /// <summary>Path of the mail list row whose title holds `title`, or null.</summary>
